Most simple properties on the macro input class, from NumRuns and ThreadId to IsDisabled and InputVariable, are spelled out by hand over a private member that does nothing but hold the value. Some of their descriptions are written twice, so the two copies can drift apart. Please cut this down so each such property is declared and described once. Names, types, virtual modifiers, attributes and starting values must stay the same for callers. Leave InputLabels, InputList and InputScript, whose private members carry their own descriptions, and InputDisplayType, which has a special starting value.

The properties I am looking at all have the same shape. NumRuns returns m_numRuns and assigns m_numRuns, ThreadId does the same with m_threadId, and so on through InputVariable and m_inputVariable. No getter computes anything and no setter checks, converts or notifies. Each one is therefore two declarations and two accessor bodies that together say only that a value is stored.

The cost is mostly in reading and upkeep. To learn that IsReadOnly is plain storage, I have to read its accessors, then find m_isReadOnly among the fields and see that nothing special happens there. The descriptions suffer as well: the remark about the thread id, the one about the listened-to data path and the one about event depth each appear on the field and again on the property. Anyone who corrects one copy has to remember the other.

C# already has a form for this, the auto-implemented property. The compiler supplies the storage, and the declaration states exactly what is true: there is a getter, there is a setter, and nothing else. It also removes a small class of mistakes, such as a pasted accessor that reads m_inputLabel where m_inputDataPath is meant. Those two pairs sit next to each other and both are strings, so the compiler would not object.

I considered keeping the fields and only deleting the doubled comments. That would fix the drift but leave the longer part of the repetition, the forwarding accessors, in place. A shared helper or a dictionary of values would be worse: it adds lookup and casting to properties that need neither, and it hides the types. The auto-implemented form is the smallest step that settles both the repetition and the doubled text.

Starting values decide which members can move safely. m_numRuns is set to 0 explicitly, which is what an int holds anyway. The strings, the two booleans m_isReadOnly and m_isDisabled, and the enum fields m_inputMode and m_inputDataType have no initialiser, so they begin at null, false and the zero value of their enum. Compiler-supplied storage begins at the same values, so a new instance reads the same on every one of these properties.

m_inputDisplayType is the exception, because it begins at MacroInputDisplayType.Input and I should not assume that this is the zero member. A property initialiser could express it, but that needs a newer language version than the rest of this code calls for, and I would rather not make the build depend on it. Assigning it in the constructor is possible too, yet that happens after the base constructor instead of before it. Keeping the field avoids both questions.

The comment on that field does need attention. It says that every other enum field here takes its type's default value, and after the change InputMode and InputDataType are no longer backed by a field anyone can see. I reword it to speak of enum members, and add why this one still has a field of its own. Otherwise the next reader may take the odd one out for an oversight and fold it in, losing the starting value.

m_inputScript is a different case. It sits directly above the run counter and its comment explains that the script sets default values for inputs on startup. The fields behind InputLabels and InputList probably carry similar remarks that their properties lack. Converting those would mean relocating explanations and deciding how to word them on the public side, which is a documentation task more than a simplification. I leave all three as they are, so no description is lost.

One remark does have to move. The comment above m_inputParentPath says that the fields below it back the public input properties and are plain storage with no validation. With those fields gone it would have nothing to describe, and it would wrongly appear to cover m_scriptEnabled, which follows the group and stays. The useful half, that there is no validation, belongs to the public side, so I put it on InputParentPath and word it to cover the input properties after it.

EventHandlingDepth also has a comment inside its accessor block, saying that reading or writing has no side effects and that depth tracking is up to callers. That is guidance for people using the property, and it stays true. I keep the block layout there, with bare get and set beneath the comment, while the others go on a single line. A slightly different layout for one property is a fair price for keeping the warning where it is read.

For callers the surface is the same. The virtual properties NumRuns, ThreadId, ListenerPaths and EventHandlingDepth remain virtual, so an override still compiles and still reaches the base storage through base. The non-virtual ones stay non-virtual. The Category, Description and StateProperty attributes sit on the properties, not on the fields, so anything that discovers state through those attributes finds the same names and types as before.

Taking concrete values, suppose a caller sets NumRuns to 3 and ThreadId to "worker". Today the setters store them in m_numRuns and m_threadId, and the getters return 3 and "worker". Afterwards the generated storage holds them and the getters return the same. On a fresh instance, NumRuns is 0, IsDisabled is false and InputDataPath is null both ways, and m_inputDisplayType still begins at Input.

The one thing that could tell the difference is code that reaches the private fields by name through reflection, or a serialiser that writes fields instead of properties. The StateProperty attributes suggest that state is saved through the properties, so this is probably not a concern, but it still has to be checked in the base class and the persistence code before merging. Subclasses cannot touch these fields directly, since they are private.

A test should pin down what must not move. It would create a MacroInputComm, assert the starting value of each converted property and that InputDisplayType is MacroInputDisplayType.Input, then assign a distinct value to every one and read them all back together, so that any two sharing storage would show up. A small subclass overriding NumRuns and calling base would confirm it is still virtual. A reflection check that StateProperty is still present on NumRuns and InputVariable would guard the attribute side.

@@ -58,147 +58,106 @@
     /// </summary>
     private string m_inputScript = null;
     /// <summary>
+    /// The input project path to the piece of script to be run.
+    /// </summary>
+    private string m_scriptPaths;
+    /// <summary>
+    /// Flag to indicate that this macro is a template whose inputs are generated from the database fields. -
+    /// The only reason to do this is for a template that can be selected from a list and whose data fields are dynamic.
+    /// </summary>
+    private bool m_isTemplate = false;
+    /// <summary>
+    /// The resources to be imported for this script.
+    /// </summary>
+    private string m_resources;
+    /// <summary>
+    /// Run type, mime type and the other script fields below are declared but no property on this
+    /// class exposes them.
+    /// </summary>
+    private MacroRunType m_runType;
+    /// <summary>
+    /// The current CommContext.
+    /// </summary>
+    private ICommContext m_curContext = null;
+
+    private string m_mimeType;
+    private bool m_scriptEnabled = true;
+
+    /// <summary>
+    /// New inputs default to the Input display type, which is why this one has a field of its own.
+    /// Every other enum member here takes its type's default value.
+    /// </summary>
+    private MacroInputDisplayType m_inputDisplayType = MacroInputDisplayType.Input;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the macro input communication class.
+    /// </summary>
+    public MacroInputComm() : base()
+    {
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Labels, lists and script are stored as free text. Nothing in this class parses them.
+    /// </summary>
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public virtual string InputLabels
+    {
+      get { return m_inputLabels; }
+      set { m_inputLabels = value; }
+    }
+
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public virtual string InputList
+    {
+      get { return m_inputLists; }
+      set { m_inputLists = value; }
+    }
+
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public virtual string InputScript
+    {
+      get { return m_inputScript; }
+      set { m_inputScript = value; }
+    }
+
+    /// <summary>
     /// The number of times this macro has run.
     /// </summary>
-    private int m_numRuns = 0;
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Integer)]
+    public virtual int NumRuns { get; set; }
+
     /// <summary>
     /// An id for thread to run the macro. Can be used to select a thread
     /// or tell if the task should start a new thread or be added to the existing thread.
     /// </summary>
-    private string m_threadId;
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.String50)]
+    public virtual string ThreadId { get; set; }
+
     /// <summary>
     /// The input data path to the parameter that is listened to, indicating when to run.
     /// </summary>
-    private string m_listenerPaths;
-    /// <summary>
-    /// The input project path to the piece of script to be run.
-    /// </summary>
-    private string m_scriptPaths;
-    /// <summary>
-    /// Flag to indicate that this macro is a template whose inputs are generated from the database fields. -
-    /// The only reason to do this is for a template that can be selected from a list and whose data fields are dynamic.
-    /// </summary>
-    private bool m_isTemplate = false;
-    /// <summary>
-    /// The resources to be imported for this script.
-    /// </summary>
-    private string m_resources;
-    /// <summary>
-    /// Run type, mime type and the other script fields below are declared but no property on this
-    /// class exposes them.
-    /// </summary>
-    private MacroRunType m_runType;
-    /// <summary>
-    /// The current CommContext.
-    /// </summary>
-    private ICommContext m_curContext = null;
-
-    private string m_mimeType;
-    /// <summary>
-    /// The input fields below back the public input properties and are plain storage with no
-    /// validation.
-    /// </summary>
-    private string m_inputParentPath;
-    private MacroInputMode m_inputMode;
-    private MacroInputDataType m_inputDataType;
-    private string m_inputLabel;
-    private string m_inputDataPath;
-    private bool m_isReadOnly;
-    private bool m_isDisabled;
-    private bool m_scriptEnabled = true;
-
-    /// <summary>
-    /// New inputs default to the Input display type. Every other enum field here takes its type's
-    /// default value.
-    /// </summary>
-    private MacroInputDisplayType m_inputDisplayType = MacroInputDisplayType.Input;
-    /// <summary>
-    /// The depth of event handling calls.
-    /// </summary>
-    private int m_eventDepth;
-    private string m_inputVariable;
-
-    #endregion
-
-    #region Constructors
-
-    /// <summary>
-    /// Initializes a new instance of the macro input communication class.
-    /// </summary>
-    public MacroInputComm() : base()
-    {
-    }
-
-    #endregion
-
-    #region Public Properties
-
-    /// <summary>
-    /// Labels, lists and script are stored as free text. Nothing in this class parses them.
-    /// </summary>
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public virtual string InputLabels
-    {
-      get { return m_inputLabels; }
-      set { m_inputLabels = value; }
-    }
-
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public virtual string InputList
-    {
-      get { return m_inputLists; }
-      set { m_inputLists = value; }
-    }
-
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public virtual string InputScript
-    {
-      get { return m_inputScript; }
-      set { m_inputScript = value; }
-    }
-
-    /// <summary>
-    /// The number of times this macro has run.
-    /// </summary>
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Integer)]
-    public virtual int NumRuns
-    {
-      get { return m_numRuns; }
-      set { m_numRuns = value; }
-    }
-
-    /// <summary>
-    /// An id for thread to run the macro. Can be used to select a thread
-    /// or tell if the task should start a new thread or be added to the existing thread.
-    /// </summary>
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.String50)]
-    public virtual string ThreadId
-    {
-      get { return m_threadId; }
-      set { m_threadId = value; }
-    }
-
-    /// <summary>
-    /// The input data path to the parameter that is listened to, indicating when to run.
-    /// </summary>
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public virtual string ListenerPaths
-    {
-      get { return m_listenerPaths; }
-      set { m_listenerPaths = value; }
-    }
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public virtual string ListenerPaths { get; set; }
 
     /// <summary>
     /// The depth of event handling calls.
@@ -208,27 +167,22 @@
     public virtual int EventHandlingDepth
     {
       // Reading or writing this value has no side effects, so any depth tracking is up to callers.
-      get { return m_eventDepth; }
-      set { m_eventDepth = value; }
-    }
-
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public string InputParentPath
-    {
-      get { return m_inputParentPath; }
-      set { m_inputParentPath = value; }
-    }
-
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.String50)]
-    public MacroInputMode InputMode
-    {
-      get { return m_inputMode; }
-      set { m_inputMode = value; }
-    }
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// This and the input properties below are plain storage with no validation.
+    /// </summary>
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public string InputParentPath { get; set; }
+
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.String50)]
+    public MacroInputMode InputMode { get; set; }
 
     [Category("Macro Input")]
     [Description("")]
@@ -242,56 +196,32 @@
     [Category("Macro Input")]
     [Description("")]
     [StateProperty(FieldTypes.String50)]
-    public MacroInputDataType InputDataType
-    {
-      get { return m_inputDataType; }
-      set { m_inputDataType = value; }
-    }
-
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public string InputLabel
-    {
-      get { return m_inputLabel; }
-      set { m_inputLabel = value; }
-    }
-
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public string InputDataPath
-    {
-      get { return m_inputDataPath; }
-      set { m_inputDataPath = value; }
-    }
+    public MacroInputDataType InputDataType { get; set; }
+
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public string InputLabel { get; set; }
+
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public string InputDataPath { get; set; }
 
     [Category("Macro Input")]
     [Description("")]
     [StateProperty(FieldTypes.Boolean)]
-    public bool IsReadOnly
-    {
-      get { return m_isReadOnly; }
-      set { m_isReadOnly = value; }
-    }
+    public bool IsReadOnly { get; set; }
 
     [Category("Macro Input")]
     [Description("")]
     [StateProperty(FieldTypes.Boolean)]
-    public bool IsDisabled
-    {
-      get { return m_isDisabled; }
-      set { m_isDisabled = value; }
-    }
-
-    [Category("Macro Input")]
-    [Description("")]
-    [StateProperty(FieldTypes.Text)]
-    public string InputVariable
-    {
-      get { return m_inputVariable; }
-      set { m_inputVariable = value; }
-    }
+    public bool IsDisabled { get; set; }
+
+    [Category("Macro Input")]
+    [Description("")]
+    [StateProperty(FieldTypes.Text)]
+    public string InputVariable { get; set; }
 
     #endregion
 
